Named analytics events carry only their own few values. A button press says which button it was and a user selection says which setting changed, but neither says anything about the circumstances, such as which device was connected. That makes the events hard to break down. The app should be able to set named values once and have them accompany every named event until they are replaced or withdrawn. Where such a value shares a name with one of the event's own values, the event's own value must win. Until something is set, events must go out exactly as today, and page tags and user properties are unaffected.

Four methods here send named events: ButtonPressed, UserSelection, APIResult and DeviceConnected. Each loops over Analytics and hands every non-null sink a freshly built dictionary holding only that event's own values. ButtonPressed sends one entry under "Button", UserSelection one entry under whatever type the caller gives, APIResult a "Name" and a "Result", and DeviceConnected a "Type". Nothing in those bodies lets a caller add anything that is true of the moment rather than of the event itself.

That is the gap. DeviceConnected reports the device once, at connection time, and the presses and selections that follow don't repeat it. Anyone reading a UserSelection event on its own can't tell which device it concerned, and has to infer it from event order if the analytics service allows that at all. For an app whose settings screens probably belong to a connected device, that is the first question I would expect someone to ask of the data.

One answer is to widen each method with an extra argument. I don't want that. The callers are scattered: a button container passes a tracking ID joined to its binding context's type name, a setting view model passes its name and value, and the firmware update code passes a client identifier and an outcome. A button container has no business knowing the device, and every call would have to be touched again whenever another piece of context became interesting.

SetUserProperty is the other candidate already in the class, but it describes the user rather than the event. Whether a sink relates such a property to each later event is up to the sink, and a device that comes and goes is not really a fact about a user. So I want values held by the manager itself, set and withdrawn by name, and merged into each event as it is sent. SetCommonParameter and RemoveCommonParameter are the public pair for that.

Once merging is part of sending, it should live in one place. Repeating it in four loops would invite a fifth event method that forgets it. I therefore move the loop into a private TrackEvent, which takes the event name and something that builds the event's own parameters, and each reporting method shrinks to its name and its dictionary. The event names and keys stay exactly as they are, since reports on the receiving side may depend on them.

TrackEvent takes a function rather than a finished dictionary for a reason. Today the dictionary expression is an argument of a null-conditional call, so it is evaluated once per non-null sink and not at all when there is none. With a null type, UserSelection throws from the dictionary initializer only when a sink is present. Building the dictionary up front would make that call throw even with an empty Analytics list. Building it inside the conditional call keeps the present behaviour, and it keeps a separate dictionary for each sink, so a sink that alters its own copy can't affect the next one.

Take a concrete case. Suppose the app wants "Device" with the value "Desk" to accompany its events, and then ButtonPressed is called with "Save". Under the present lines every sink receives "ButtonPressed" with the single entry "Button" = "Save", and there is no way to pass the device along short of folding it into the button name. Under the new lines, after SetCommonParameter("Device", "Desk"), each sink receives "Button" = "Save" and "Device" = "Desk". After RemoveCommonParameter("Device") the same press is back to its single entry.

Name clashes need a rule, because UserSelection uses the caller's type as a key and can therefore collide with anything. I let the event's own value win. If the common "Type" is "Desk" and DeviceConnected is called with "Speaker", the sinks get "Type" = "Speaker", just as they do now. The reverse rule would silently replace the one thing the event exists to report. Using Add without a check would throw on the clash, which is worse still for a reporting call. Key matching is the dictionary's default, so "Type" and "type" count as different names and both would be sent.

Threads matter a little more than before, because the manager now holds state that changes while events are being sent. Connection and firmware update code may well run off the UI thread, while button presses come from it. Setting a value while another thread enumerates the dictionary could make the enumeration throw. A short lock around the set, the removal and the merge covers that. The lock is not held while a sink's EventTrack runs, so a slow sink can't hold up a caller that is setting a value.

The merge happens per sink, so a value changed while one event is going out could reach the second sink and not the first. I accept that. Each sink still gets a coherent dictionary, and ordinary use changes these values at moments like connecting, not in the middle of a press. Copying the set once per event would close the window, but it adds another structure to carry around for very little gain.

I keep the semantics of the two new methods small. Setting an existing name replaces its value, and removing a name that was never set does nothing, because that is how the dictionary's Remove behaves. A null name throws the dictionary's own ArgumentNullException. A null value is stored and sent as null, in line with what ButtonPressed already does when its argument is null. Page tags stay as they are: TagPage takes only the page name, so there is nowhere to put extra values.

Two comments need care. The header says that each reporting method loops over Analytics, which stops being literally true for the event methods, and it should mention the common values as well. The remark on UserSelection says that "Theme" and "Dark" send exactly that one pair; that holds only while nothing common is set, so it has to say so. Its warning about a null type stays correct. No existing call needs to change, and the code that handles connecting and disconnecting can start setting and withdrawing a device value as separate work.

A test with a recording sink should pin the behaviour down. With nothing set, all four events should arrive with the names and entries they have today. With a value set, every event should carry it in addition, and after removal none should. A clash should leave the event's own value in place. Two sinks should receive distinct dictionary instances, and a null entry in Analytics should still be skipped. Finally, UserSelection with a null type should throw when a sink is present and pass quietly when the list is empty.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics to every registered IAnalytics sink and runs callbacks when watched properties
- * change. Each reporting method loops over Analytics and skips null entries. It sends a page tag,
- * a user property, or a named event with a string dictionary of parameters. TrackedProperty
+ * change. Each reporting method reaches every entry in Analytics and skips null ones. It sends a
+ * page tag, a user property, or a named event with a string dictionary of parameters. Common
+ * parameters, once set, go along with every named event until they are removed. TrackedProperty
  * objects are gathered into the device or app list through AddPropertyTracker. They are then
  * attached or detached as a group by StartTracking and StopTracking.
  */
@@ -63,6 +64,12 @@
 
         public List<TrackedProperty> AppTrackedProperties = new List<TrackedProperty>();
 
+        /// <summary>
+        /// Added to every named event. Events may be sent from one thread while another changes
+        /// these values, so every access locks the dictionary.
+        /// </summary>
+        readonly Dictionary<string, string> CommonParameters = new Dictionary<string, string>();
+
         public void AddPropertyTracker(List<TrackedProperty> list, INotifyPropertyChanged sender, string propertyName, Action action)
         {
             list.Add(new TrackedProperty(sender, propertyName, action));
@@ -84,6 +91,50 @@
                 prop.StopTracking();
         }
 
+        /// <summary>
+        /// Sends the value along with every later named event until RemoveCommonParameter is called;
+        /// setting the same name again replaces the value. Page tags and user properties do not
+        /// carry it.
+        /// </summary>
+        public void SetCommonParameter(string name, string value)
+        {
+            lock (CommonParameters)
+                CommonParameters[name] = value;
+        }
+
+        public void RemoveCommonParameter(string name)
+        {
+            lock (CommonParameters)
+                CommonParameters.Remove(name);
+        }
+
+        /// <summary>
+        /// The parameters are built anew for each sink, so a sink that alters its dictionary does
+        /// not affect the next one; without any sink they are not built at all.
+        /// </summary>
+        void TrackEvent(string eventName, Func<Dictionary<string, string>> buildParameters)
+        {
+            foreach (var Analytic in Analytics)
+                Analytic?.EventTrack(eventName, AddCommonParameters(buildParameters()));
+        }
+
+        /// <summary>
+        /// A parameter of the event itself wins over a common one with the same name.
+        /// </summary>
+        Dictionary<string, string> AddCommonParameters(Dictionary<string, string> parameters)
+        {
+            lock (CommonParameters)
+            {
+                foreach (var common in CommonParameters)
+                {
+                    if (!parameters.ContainsKey(common.Key))
+                        parameters.Add(common.Key, common.Value);
+                }
+            }
+
+            return parameters;
+        }
+
         public void PageView(string pageName)
         {
             foreach (var Analytic in Analytics)
@@ -92,26 +143,25 @@
 
         public void ButtonPressed(string buttonName)
         {
-            foreach (var Analytic in Analytics)
-                Analytic?.EventTrack("ButtonPressed",
-                                      new Dictionary<string, string>
-                                          {
-                                                { "Button", buttonName }
-                                          });
+            TrackEvent("ButtonPressed",
+                       () => new Dictionary<string, string>
+                           {
+                                 { "Button", buttonName }
+                           });
         }
 
         /// <summary>
         /// The caller's type becomes the parameter key, so UserSelection("Theme", "Dark") sends
-        /// {"Theme": "Dark"}; a null type makes the dictionary initializer throw.
+        /// {"Theme": "Dark"} plus any common parameters; a null type makes the dictionary
+        /// initializer throw.
         /// </summary>
         public void UserSelection(string type, string value)
         {
-            foreach (var Analytic in Analytics)
-                Analytic?.EventTrack("UserSelection",
-                                      new Dictionary<string, string>
-                                          {
-                                                { type, value }
-                                          });
+            TrackEvent("UserSelection",
+                       () => new Dictionary<string, string>
+                           {
+                                 { type, value }
+                           });
         }
 
         /// <summary>
@@ -119,13 +169,12 @@
         /// </summary>
         public void APIResult(string apiName, bool result)
         {
-            foreach (var Analytic in Analytics)
-                Analytic?.EventTrack("APIResult",
-                                      new Dictionary<string, string>
-                                          {
-                                                { "Name", apiName },
-                                                { "Result", result.ToString() }
-                                          });
+            TrackEvent("APIResult",
+                       () => new Dictionary<string, string>
+                           {
+                                 { "Name", apiName },
+                                 { "Result", result.ToString() }
+                           });
         }
 
         public void SetUserProperty(string propertyName, string value)
@@ -136,12 +185,11 @@
 
         public void DeviceConnected(string deviceType)
         {
-            foreach (var Analytic in Analytics)
-                Analytic?.EventTrack("DeviceConnected",
-                                      new Dictionary<string, string>
-                                          {
-                                                { "Type", deviceType }
-                                          });
+            TrackEvent("DeviceConnected",
+                       () => new Dictionary<string, string>
+                           {
+                                 { "Type", deviceType }
+                           });
         }
     }
 }
